Right-clicking a folder in the files pane offers no way to create a folder inside it; users must open it first or find it in the folders pane. Let a host turn this on for its browser. Hosts that don't ask keep today's menu.

FillContextMenu picks a parent folder from where the click lands. In the files pane it does so only when args.Entry is null, taking args.Selection.Parent; in the folders pane it casts the clicked entry to IFolder. A files-pane click on an entry matches neither condition, so parentFolder stays null even when that entry is a folder that could serve as the parent, and the comment above confirms that no create item is added.

I want this as a switch on the tracker, off by default. The tracker serves two folder dialogs as well as the transfer manager's file and folder actions, and a longer item menu is not something all of them should get unasked. A public bool property suits this better than another argument on the TM and OL factories: existing calls keep compiling, and a host can set it on the tracker it already holds. Since the property is read on each menu fill, it can be set at any time before the menu opens.

The new branch comes last, so empty space and the folders pane are decided exactly as they are now. It uses an as conversion rather than the folders pane's cast, because the files pane also holds plain files, and a cast would throw on them. Take a right-click on a folder "Reports" in the files pane: today parentFolder is null; with the switch on it is "Reports", and with it off it remains null. A right-click on a file "a.txt" gives null either way. With several entries selected, the clicked one alone decides the parent, as args.Entry already does in the folders pane.

The comment saying a files-pane item never gets a create item has to be qualified. Tests should pin the folder click with the switch on and off, the file click with it on, and the empty-space click with it on, which must still target the shown folder. Whether the user may create there is probably settled by the permission check behind the null test, so a folder without that right is worth one more case.

@@ -23,6 +23,10 @@
 	private MenuItem createMenuItem;
 	private ArgAction<THRUFolder> createFolderMenuAction;
 	private ArgAction<THRUFolder> createFolderAction;
+
+	// When set, a context menu opened on a folder in the files pane offers to create a folder
+	// inside that folder. Off by default.
+	public bool OfferInsideClickedFolder { get; set; }
 
 	private CreateFolderTracker(IBrowserControlsRegistry controls, Action<THRUFolder> action, ISelectionProvider provider, MenuItem menuItem)
 		: base(provider)
@@ -62,7 +66,8 @@
 
 		// A click on empty space in the files pane targets the folder whose contents are shown. A
 		// click in the folders pane targets the entry that was clicked, and the cast requires that
-		// entry to be a folder. A files-pane click on an item adds no create item.
+		// entry to be a folder. A files-pane click on an item adds no create item, unless
+		// OfferInsideClickedFolder is set and the item is a folder. That folder is then the target.
 		if (args.Area == FocusedArea.FILES_PANE && args.Entry == null)
 		{
 			parentFolder = args.Selection.Parent;
@@ -70,6 +75,11 @@
 		else if (args.Area == FocusedArea.FOLDERS_PANE)
 		{
 			parentFolder = (IFolder)args.Entry;
+		}
+		else if (args.Area == FocusedArea.FILES_PANE && OfferInsideClickedFolder)
+		{
+			// The files pane also holds files. They give null here and get no create item.
+			parentFolder = args.Entry as IFolder;
 		}
 
 		if (parentFolder != null)
